A delete or update can only be tried for real: the only way to learn whether the database would refuse it, for example a delete blocked by other rows, is to commit it. Callers want to run update and delete as a trial that reports the same result but always leaves the database unchanged. The existing parameterless calls must behave exactly as they do now.

Update and Delete both open a named transaction ("U_1030_3702" and "D_1030_3702"), call the matching internal method on the base, and then pick an ending. On success they commit and return the commit result. On failure they roll back and append the rollback result with +=, so the original failure survives. An exception rolls back and adds error 2032 or 2033. Nothing in this flow lets a caller run the internal work and then choose not to commit, even though the rollback path already exists. Anyone who wants to know whether a delete would go through has to actually delete.

I want a validate-only switch on both operations, and I want to keep it narrow. The parameterless overrides stay as they are in signature and delegate with false, so every current caller gets identical behaviour. A new public overload takes a bool. When that flag is true and the internal call succeeds, the code calls RollBackTransaction with the same name in place of CommitTransaction. Like the commit path, it assigns that result with = rather than appending. A successful trial therefore returns the rollback result, just as a real run returns the commit result. The failure branch and the exception branch stay untouched, so a failing trial reports exactly what a failing real run reports. I considered a separate validation routine, but the database is the real judge of constraints, and running the real internal method inside a transaction that is always discarded gives the most faithful answer with no duplicated rules. Add could take the same switch. I am leaving it alone for now because its doc comment already mixes add and save semantics.

Edge cases are as follows. An exception during a trial rolls back and still adds 2032 or 2033, which is correct. If BeginTransaction fails, the flag never matters. One risk still has to be checked: UpdateInternal and DeleteInternal probably adjust in-memory state, such as marking the component clean or deleted. A rollback does not undo that, so callers should treat the instance as stale after a trial. I say this in the doc comments rather than guess at base-class internals.

Take a component whose update is valid. Today Update() begins the transaction, UpdateInternal succeeds, and it returns CommitTransaction("U_1030_3702"), so the row changes. With the new lines, Update() does the same thing. Update(true) takes the same path up to the success check, then returns RollBackTransaction("U_1030_3702") and the row is unchanged. Now take a delete that DeleteInternal rejects. Delete() and Delete(true) both return that failure with the rollback result appended, as before.

Tests should pin down three things. Update(true) and Delete(true) leave the stored row as it was while returning a success result. Update() and Delete() still commit. A trial of an invalid delete returns the same failure as a real one.

@@ -85,12 +85,30 @@
         /// Result
         /// </returns>
         public override Result Update() {
+            return this.Update( false );
+        }
+
+        /// <summary>
+        /// Runs the update inside its transaction. When <paramref name="validateOnly"/> is true the
+        /// transaction is rolled back even if UpdateInternal succeeds, so the database is left unchanged.
+        /// The component in memory may still reflect the update afterwards.
+        /// </summary>
+        /// <param name="validateOnly">true to roll back instead of committing a successful update</param>
+        /// <returns>
+        /// Result
+        /// </returns>
+        public Result Update( bool validateOnly ) {
             Result returnResult = Result.Success;
             returnResult = this.BeginTransaction( "U_1030_3702" );
             if ( returnResult.IsSuccess ) {
                 try {
                     returnResult = base.UpdateInternal();
-                    if ( returnResult.IsSuccess ) {
+                    if ( returnResult.IsSuccess && validateOnly ) {
+                        // A validate-only run never commits: the rollback result takes the place
+                        // of the commit result.
+                        returnResult = RollBackTransaction( "U_1030_3702" );
+                    }
+                    else if ( returnResult.IsSuccess ) {
                         // Update follows the same rule as Add: commit only on success, otherwise
                         // roll back and keep the failure.
                         returnResult = CommitTransaction( "U_1030_3702" );
@@ -117,12 +135,30 @@
         /// Result
         /// </returns>
         public override Result Delete() {
+            return this.Delete( false );
+        }
+
+        /// <summary>
+        /// Runs the delete inside its transaction. When <paramref name="validateOnly"/> is true the
+        /// transaction is rolled back even if DeleteInternal succeeds, so the row stays in the database.
+        /// The component in memory may still reflect the delete afterwards.
+        /// </summary>
+        /// <param name="validateOnly">true to roll back instead of committing a successful delete</param>
+        /// <returns>
+        /// Result
+        /// </returns>
+        public Result Delete( bool validateOnly ) {
             Result returnResult = Result.Success;
             returnResult = this.BeginTransaction( "D_1030_3702" );
             if ( returnResult.IsSuccess ) {
                 try {
                     returnResult = base.DeleteInternal();
-                    if ( returnResult.IsSuccess ) {
+                    if ( returnResult.IsSuccess && validateOnly ) {
+                        // A validate-only run never commits: the rollback result takes the place
+                        // of the commit result.
+                        returnResult = RollBackTransaction( "D_1030_3702" );
+                    }
+                    else if ( returnResult.IsSuccess ) {
                         // Delete commits only when DeleteInternal succeeds; a failed result leaves
                         // the row in place after rollback.
                         returnResult = CommitTransaction( "D_1030_3702" );
